The main menu tests mostly walk the happy path of each flow and never probe its edges. Nobody checks that level paging stops at the first and last stage, or that a stage-2 point saves stage index 1. Replacing a teammate through the unit page's Change button is untested, as are selling from the end of the bag, upgrading with too few coins, clicking Upgrade at the cap, and Back from a unit page opened from the bag or the change list. Clear is only checked for coins. These edge cases should be covered so that regressions in them show up.

Every test here follows the same pattern. It starts the game, sends Run commands, then reads Runner.CurrentScene, Shown, PlayerPrefs, the Db accessors and the store balances. That pattern works well, but each flow is only exercised along its main path. The level test pages Right once and Left once, and the only point it opens is on stage 1. The team test opens a filled slot and sees UIBtn_Change, but never presses it. The upgrade test always has enough coins. The cap case only looks at the "Max" label. The Clear test gives 500 coins and checks that coins go back to 0 and that the unit does not come back, but not gems or team slots. Those unchecked edges are where paging code, slot bookkeeping and coin spending usually break, so I want cases that pin them down.

First I add two small private helpers next to Shown. Reading a point's index label currently means Find("Level_1").transform.Find("Label_LevelIndex").GetComponent<UILabel>().text inline. I need that expression several more times, so PointIndex(int) wraps it, and the existing "2-1" check switches to it with the same assertion. Opening a unit page from the bag is always the same two Run commands, the bag button and then the n-th BagItem. OpenUnitPageFromBag(int) does exactly that. The existing upgrade test uses it in place of its inline Run line, with identical commands and no change in behaviour.

For paging, the first test already states that the data manager holds two stages. A fresh game shows "1-1" on Level_1. The new case presses Left on stage 1 and expects Level_1 to still read "1-1". It then presses Right twice and expects "2-1". It then presses Left once and expects "1-1" again. That last step matters. If the extra Right had been counted, for example by moving an index to 2 without clamping, one Left would land on stage 2 and the check would fail. Today no test distinguishes a clamp from a wrap, or from an index running past the array. The case also confirms that the panel stays up and the scene stays MainScene.

The test for the last point of a page already sets up an open but uncleared stage-2 point 1. It unlocks index 8 of stage 0, selects it and calls UnLockNextLevel, then checks that Level_1 on the next page shows neither Clear nor a lock. I extend it to click that point. Under the current lines nothing shows that a stage-2 point saves stage index 1 and level index 0. The only click test starts stage 0, level 2. So after the click I expect "Loading", SelectedStageIndex 1, SelectedLevelIndex 0, and "LevelGameplay" two frames later. That matches the timing the earlier test uses. Level index 0 is worth pinning because the setup selected level 8 just before, and a stale value would show up as 8.

For the team, the new case puts bag unit 1 in slot 1 and opens that slot. It then clicks UI Root/Panel_UnitPage/UIBtn_Change. The list should show three entries, since there are three units, and no fourth. Choosing entry 3 should put bag unit 3 in slot 1 and leave slots 2 and 3 at -1, the empty marker the change-list test already relies on. It should return to the team panel with the new class on Slot_1. The replaced unit must still be in the bag. Since the sell test shows that a teammate cannot be sold, I finish by selling the replaced unit from bag position 1. That should now pay 200 coins, delete its character row, and leave slot 1 pointing at the unit that replaced it. This shows the old team place was really given up, not just hidden.

The sell test covers a refused sale and a sale from the middle, where positions close up. Selling from the end is its own case, because nothing has to shift. The new test starts with three units and sells position 3. I expect 200 coins, two units, position 2 still the original second unit, and no "[3]" entry. It then sells position 2. I expect 400 coins, one unit, the first unit untouched, no "[2]" entry, and no info label on screen, because neither sale was refused. I keep away from asserting the path of a lone bag entry. The info popup test says a single clone has no "[n]" suffix, while the bag tests address a single unit as "[1]". The safe check is only the absence of the higher index.

For upgrades I take two steps. The existing test reaches Lv.2 with 50 coins, writes the cap level through SaveCharacterLv, clicks once, and only checks "Max". I add that the stored level is still CharacterLvUpCostArray.Length - 1, that the 50 coins are intact, and that the Lv label reads the cap. A second click at the cap must also change neither the level nor the coins. Without these checks, an upgrade handler that raised the level past the cost table, or charged for it, would still show "Max" and pass.

The second step is a new test for too few coins. It gives 199, one short of the 200 the existing test shows for Lv.1. Clicking Upgrade must leave level 1, 199 coins, "Lv.1" and a cost of "200". Giving one more coin makes exactly 200. The same click then goes through, to level 2 and 0 coins. Under the present lines, 250 coins give level 2 and 50 coins. With the new input, 199 gives level 1 and 199, and 200 gives level 2 and 0. That pins both sides of the comparison, so a strict greater-than, which would refuse exactly 200, fails here. This test declares its own local Page constant in the same way the existing upgrade test does.

For navigation, the player bar test shows that Back from the team panel goes to the entry panel, and the team test shows that Back from a unit page goes to the team panel. What happens when the unit page comes from the bag or from the change list is unchecked. The new case opens bag entry 2 and presses Back. It expects the bag again, still listing entry 2's sell button, and a second Back to reach the entry panel. It then goes through the team panel, Slot_1 and change-list entry 1, and expects Back to return to Panel_Change. I do not assert whether the bag stays visible underneath an open unit page, because nothing in the file states that.

The Clear test gets more to lose. Besides the unit and 500 coins, it now gets 7 gems and puts its unit in team slot 1. After Clear, Gems must be 0 as well as Coins. After the fresh start, slot 1 must read -1 again. The comments that talk about "the store balance" and "the unit" are reworded so they name what is now checked.

No existing assertion is loosened or dropped. The one inline check I touch becomes a helper call with the same expected text, and the upgrade test's Run line becomes the helper with the same two commands. Everything the new cases call is already used in the file the same way: GiveItem, Gems, Coins, the Db loaders, SetPlayerTeamUnitID, Run, Screen, Shown and Find. The only hierarchy path the file does not already use is UI Root/Panel_UnitPage/UIBtn_Change. It follows the same layout as UIBtn_Upgrade under that panel and is probably the button the team test finds by name, but it still has to be checked against the scene.

@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// The "stage-point" text of the n-th point, counted from 1, on the level page that is
+        /// showing now.
+        /// </summary>
+        private static string PointIndex(int theNumber)
+        {
+            return Find("Level_" + theNumber).transform.Find("Label_LevelIndex").GetComponent<UILabel>().text;
+        }
+
+        /// <summary>
+        /// Opens the bag from the player bar and clicks the entry at thePosition, counted from 1,
+        /// which opens that unit's page.
+        /// </summary>
+        private void OpenUnitPageFromBag(int thePosition)
+        {
+            Run("click " + Bar + "UIBtn_UnitBag", "click " + BagItem + "[" + thePosition + "]");
+        }
+
+        /// <summary>
         /// Starts the game and puts theCount units into the bag with the Add test button.
         /// </summary>
         private void StartWithUnits(int theCount)
@@ -101,6 +119,9 @@
         {
             StartWithUnits(1);
             StoreInventory.GiveItem(QYStoreAssets.COIN_CURRENCY.ItemId, 500);
+            StoreInventory.GiveItem(QYStoreAssets.GEM_CURRENCY.ItemId, 7);
+            // The unit also takes team slot 1, so the clear has a team place to forget as well.
+            Game_Common.TeamSystemManager.SetPlayerTeamUnitID(1, Db.LoadTeamUnitID(1));
             // The runner is reset before the Clear scene is loaded on its own, then again before
             // the next StartGame.
             Runner.Reset();
@@ -109,15 +130,17 @@
             // One frame is stepped so the Clear scene's work has run before the checks.
             Run("frames 1");
             Assert.False(PlayerPrefs.HasKey(ServicePlayerData.SaveStr_Prefix_FirstRun));
-            // The 500 coins given above are gone too, so the store balance is wiped along with the
-            // game keys.
+            // The 500 coins and 7 gems given above are gone too, so both store balances are wiped
+            // along with the game keys.
             Assert.Equal(0, Coins);
+            Assert.Equal(0, Gems);
 
             Runner.Reset();
             StartGame();
-            // The unit added before clearing does not come back, and the new start again leaves
-            // IsFirstRun false.
+            // The unit added before clearing does not come back, its team slot reads empty again,
+            // and the new start again leaves IsFirstRun false.
             Assert.Equal(0, Db.GetVaildBagUnitCount());
+            Assert.Equal(-1, Db.LoadPlayerTeamUnitID(1));
             Assert.False(ServicePlayerData.IsFirstRun());
         }
 
@@ -166,7 +189,7 @@
             // Right pages to stage 2, whose first point reads "2-1" and is still locked; Left
             // returns to stage 1.
             Run("click UI Root/Panel_Levels/UIBtn_Right");
-            Assert.Equal("2-1", Find("Level_1").transform.Find("Label_LevelIndex").GetComponent<UILabel>().text);
+            Assert.Equal("2-1", PointIndex(1));
             Assert.Contains("sprite: " + Levels + "Level_1/Sprite_Lock", Screen());
             Run("click UI Root/Panel_Levels/UIBtn_Left");
             Assert.Contains("label: " + Levels + "Level_1/Label_LevelIndex: 1-1", Screen());
@@ -185,6 +208,30 @@
             Assert.Equal(2, PlayerPrefs.GetInt(ServicePlayerData.SaveStr_Prefix_SelectedLevelIndex));
             Run("frames 2");
             Assert.Equal("LevelGameplay", Runner.CurrentScene);
+        }
+
+        [Fact]
+        public void LevelPagesStopAtTheFirstAndTheLastStage()
+        {
+            StartGame();
+            Run("click UI Root/Panel_Enter/UIBtn_Level");
+            Assert.Equal("1-1", PointIndex(1));
+
+            // There are two stages, so Left on stage 1 has nowhere to go and the page stays put.
+            Run("click UI Root/Panel_Levels/UIBtn_Left");
+            Assert.Equal("1-1", PointIndex(1));
+
+            // Two presses of Right end on stage 2; the second press is not counted.
+            Run("click UI Root/Panel_Levels/UIBtn_Right", "click UI Root/Panel_Levels/UIBtn_Right");
+            Assert.Equal("2-1", PointIndex(1));
+
+            // One Left is then enough to reach stage 1 again.
+            Run("click UI Root/Panel_Levels/UIBtn_Left");
+            Assert.Equal("1-1", PointIndex(1));
+
+            // Paging at either end never leaves the levels panel or the main scene.
+            Assert.True(Shown("Panel_Levels"));
+            Assert.Equal("MainScene", Runner.CurrentScene);
         }
 
         [Fact]
@@ -211,6 +258,15 @@
             // The first point of stage 2 is open (no lock sprite) but not yet cleared.
             Assert.DoesNotContain(Levels + "Level_1/Label_Clear", theScreen);
             Assert.DoesNotContain(Levels + "Level_1/Sprite_Lock", theScreen);
+
+            // Opening that point starts stage 2: stage index 1 and level index 0 are saved, not
+            // the level 8 selected above, and LevelGameplay follows two frames after Loading.
+            Run("click " + Levels + "Level_1");
+            Assert.Equal("Loading", Runner.CurrentScene);
+            Assert.Equal(1, PlayerPrefs.GetInt(ServicePlayerData.SaveStr_Prefix_SelectedStageIndex));
+            Assert.Equal(0, PlayerPrefs.GetInt(ServicePlayerData.SaveStr_Prefix_SelectedLevelIndex));
+            Run("frames 2");
+            Assert.Equal("LevelGameplay", Runner.CurrentScene);
         }
 
         [Fact]
@@ -249,6 +305,43 @@
         }
 
         [Fact]
+        public void ChangeButtonOnAFilledSlotReplacesThatTeammateOnly()
+        {
+            StartWithUnits(3);
+            long theOld = Db.LoadTeamUnitID(1);
+            long theNew = Db.LoadTeamUnitID(3);
+            Game_Common.TeamSystemManager.SetPlayerTeamUnitID(1, theOld);
+
+            Run("click " + Bar + "UIBtn_PlayerTeam", "click UI Root/Panel_PlayerTeam/Slot_1", "click UI Root/Panel_UnitPage/UIBtn_Change");
+            Assert.True(Shown("Panel_Change"));
+            Assert.False(Shown("Panel_UnitPage"));
+            // The list offers every bag unit, three here, the current teammate included.
+            string theScreen = Screen();
+            Assert.Contains("button: " + ChangeItem + "[3]/Btn_Change", theScreen);
+            Assert.DoesNotContain(ChangeItem + "[4]", theScreen);
+
+            Run("click " + ChangeItem + "[3]/Btn_Change");
+            // The slot the page was opened from now holds the chosen unit; slots 2 and 3 stay at
+            // -1.
+            Assert.Equal(theNew, Db.LoadPlayerTeamUnitID(1));
+            Assert.Equal(-1, Db.LoadPlayerTeamUnitID(2));
+            Assert.Equal(-1, Db.LoadPlayerTeamUnitID(3));
+            Assert.True(Shown("Panel_PlayerTeam"));
+            Assert.Contains("label: UI Root/Panel_PlayerTeam/Slot_1/Sprite_UnitInfo/Label_Class: " + Db.GetTable_Character(theNew).Class, Screen());
+            // The replaced unit is still in the bag; only its team place was taken.
+            Assert.Equal(3, Db.GetVaildBagUnitCount());
+            Assert.Equal(theOld, Db.LoadTeamUnitID(1));
+
+            // No longer a teammate, the replaced unit can now be sold, and slot 1 keeps the new
+            // unit.
+            Run("click " + Bar + "UIBtn_UnitBag", "click " + BagItem + "[1]/Btn_Sell");
+            Assert.Equal(200, Coins);
+            Assert.Null(Db.GetTable_Character(theOld));
+            Assert.Equal(2, Db.GetVaildBagUnitCount());
+            Assert.Equal(theNew, Db.LoadPlayerTeamUnitID(1));
+        }
+
+        [Fact]
         public void ChangeListPutsUnitInChosenSlotAndReturns_ClickOpensUnitPage()
         {
             StartWithUnits(2);
@@ -309,6 +402,33 @@
         }
 
         [Fact]
+        public void SellingFromTheEndOfTheBagPaysEachSaleAndKeepsTheFirstUnits()
+        {
+            StartWithUnits(3);
+            long theFirst = Db.LoadTeamUnitID(1);
+            long theSecond = Db.LoadTeamUnitID(2);
+            Run("click " + Bar + "UIBtn_UnitBag");
+
+            // The last position has nothing behind it to close up, so the first two stay where
+            // they are.
+            Run("click " + BagItem + "[3]/Btn_Sell");
+            Assert.Equal(200, Coins);
+            Assert.Equal(2, Db.GetVaildBagUnitCount());
+            Assert.Equal(theSecond, Db.LoadTeamUnitID(2));
+            Assert.DoesNotContain(BagItem + "[3]", Screen());
+
+            // Each sale of a level 1 unit pays the same 200, so two sales make 400.
+            Run("click " + BagItem + "[2]/Btn_Sell");
+            Assert.Equal(400, Coins);
+            Assert.Equal(1, Db.GetVaildBagUnitCount());
+            Assert.Equal(theFirst, Db.LoadTeamUnitID(1));
+            string theScreen = Screen();
+            Assert.DoesNotContain(BagItem + "[2]", theScreen);
+            // Neither sale was refused, so no info popup came up.
+            Assert.DoesNotContain("label: " + Info + "UILabel_Info", theScreen);
+        }
+
+        [Fact]
         public void UnitPageShowsDetails_UpgradeSpendsCoins_MaxAtTheCap()
         {
             StartWithUnits(1);
@@ -317,7 +437,7 @@
             // unit id.
             long theCharacter = Db.LoadCharacterUID(theID);
             StoreInventory.GiveItem(QYStoreAssets.COIN_CURRENCY.ItemId, 250);
-            Run("click " + Bar + "UIBtn_UnitBag", "click " + BagItem + "[1]");
+            OpenUnitPageFromBag(1);
 
             const string Page = "UI Root/Panel_UnitPage/";
             string theScreen = Screen();
@@ -340,6 +460,41 @@
             Db.SaveCharacterLv(theCharacter, Game_Common.DataManager.CharacterLvUpCostArray.Length - 1);
             Run("click " + Page + "UIBtn_Upgrade");
             Assert.Contains("label: " + Page + "UIBtn_Upgrade/UILabel_UpgradeCost: Max", Screen());
+            // A click at the cap changes nothing: the level stays at the last index of the cost
+            // table and the 50 coins are kept, however often it is pressed.
+            int theCap = Game_Common.DataManager.CharacterLvUpCostArray.Length - 1;
+            Assert.Equal(theCap, Db.LoadCharacterLv(theCharacter));
+            Assert.Equal(50, Coins);
+            Run("click " + Page + "UIBtn_Upgrade");
+            Assert.Equal(theCap, Db.LoadCharacterLv(theCharacter));
+            Assert.Equal(50, Coins);
+            theScreen = Screen();
+            Assert.Contains("label: " + Page + "DetailT/TeamUnitDetail(Clone)/Label_Lv: Lv." + theCap, theScreen);
+            Assert.Contains("label: " + Page + "UIBtn_Upgrade/UILabel_UpgradeCost: Max", theScreen);
+        }
+
+        [Fact]
+        public void UpgradeWithoutEnoughCoinsKeepsLevelAndCoins()
+        {
+            StartWithUnits(1);
+            long theCharacter = Db.LoadCharacterUID(Db.LoadTeamUnitID(1));
+            // 199 is one short of the 200 a Lv.1 upgrade costs.
+            StoreInventory.GiveItem(QYStoreAssets.COIN_CURRENCY.ItemId, 199);
+            OpenUnitPageFromBag(1);
+
+            const string Page = "UI Root/Panel_UnitPage/";
+            Run("click " + Page + "UIBtn_Upgrade");
+            Assert.Equal(1, Db.LoadCharacterLv(theCharacter));
+            Assert.Equal(199, Coins);
+            string theScreen = Screen();
+            Assert.Contains("label: " + Page + "DetailT/TeamUnitDetail(Clone)/Label_Lv: Lv.1", theScreen);
+            Assert.Contains("label: " + Page + "UIBtn_Upgrade/UILabel_UpgradeCost: 200", theScreen);
+
+            // With exactly 200 the same click goes through and leaves nothing.
+            StoreInventory.GiveItem(QYStoreAssets.COIN_CURRENCY.ItemId, 1);
+            Run("click " + Page + "UIBtn_Upgrade");
+            Assert.Equal(2, Db.LoadCharacterLv(theCharacter));
+            Assert.Equal(0, Coins);
         }
 
         [Fact]
@@ -371,6 +526,32 @@
         }
 
         [Fact]
+        public void BackFromAUnitPageReturnsToTheListThatOpenedIt()
+        {
+            StartWithUnits(2);
+            OpenUnitPageFromBag(2);
+            Assert.True(Shown("Panel_UnitPage"));
+
+            // Opened from the bag, Back returns to the bag, which still lists both units.
+            Run("click " + Bar + "UIBtn_Back");
+            Assert.True(Shown("Panel_Bag"));
+            Assert.False(Shown("Panel_UnitPage"));
+            Assert.Contains("button: " + BagItem + "[2]/Btn_Sell", Screen());
+
+            // One more Back leaves the bag for the entry panel.
+            Run("click " + Bar + "UIBtn_Back");
+            Assert.True(Shown("Panel_Enter"));
+            Assert.False(Shown("Panel_Bag"));
+
+            // Opened from the change list, the unit page goes back to that list.
+            Run("click " + Bar + "UIBtn_PlayerTeam", "click UI Root/Panel_PlayerTeam/Slot_1", "click " + ChangeItem + "[1]");
+            Assert.True(Shown("Panel_UnitPage"));
+            Run("click " + Bar + "UIBtn_Back");
+            Assert.True(Shown("Panel_Change"));
+            Assert.False(Shown("Panel_UnitPage"));
+        }
+
+        [Fact]
         public void InfoPopupShowsItemSpritesAndCounts_ClosedWithOK()
         {
             StartGame();
